Stopping the LiveData service is fragile. If one of the three WCF hosts has faulted, or its graceful close fails or times out, the stop or shutdown handler throws partway through. The hosts after it are never closed and keep their ports, and the fields are left half-cleared. The next start then trips over the same dead host before anything is logged. A failed start also leaves aborted hosts in the fields, though a null field is meant to mean "not running". Every stop, shutdown and start should release all three hosts whatever state one of them is in, log any host that could not close cleanly, and leave every field null.

The service keeps three public `ServiceHost` fields, `serviceHost`, `userPhotoHost` and `statsHost`. The comment above them states the rule that a null field means the host is not running. `OnStop` and `OnShutdown` each walk the three fields in order and call `Close()` on every non-null host. Each field is set to null only after its `Close()` returns. `OnStart` first calls `Close()` on any leftover host, outside its `try`, without clearing the fields. It then builds and opens the three hosts inside a `try` whose `catch` aborts whatever is in the fields and rethrows.

The weakness is that `ServiceHost.Close()` is not a safe call in every state. On a host in `CommunicationState.Faulted` it throws a `CommunicationObjectFaultedException`. On a host whose sessions do not wind down within the close timeout it throws a `TimeoutException`. Nothing in `OnStop` or `OnShutdown` catches either one.

Take a concrete case: the picture host's listener has faulted while the other two are fine. Under the present `OnStop`, `serviceHost.Close()` succeeds and `serviceHost` becomes null. `userPhotoHost.Close()` then throws, so `userPhotoHost = null` never runs and the `statsHost` block is never reached. The stats host stays open on `StatsPort`. Two fields still hold hosts, and the service manager sees the stop fail. `OnShutdown` has exactly the same shape, so a faulted host at system shutdown has the same effect there.

The next `OnStart` makes it worse. Its first step skips the null `serviceHost` and calls `userPhotoHost.Close()` on the same faulted host. That call sits before the `try`, so it throws again, and the "Failed to start" entry is never written. The service cannot be started again until the process is gone. A dead host blocks every later start, and it does so silently.

The failure path of `OnStart` has a smaller version of the same gap. After the `catch` aborts the hosts, the aborted instances stay in the fields. An aborted host is in the Closed state, so a later `Close()` on it is harmless. But the fields then disagree with the documented rule that null means not running. Tests, and anything else that inspects those public fields after a failed start, probably expect null.

The fix belongs in one place. The three teardown paths should share a single routine that cannot be stopped by one bad host. That routine is `CloseHost`, taking a `ref ServiceHost`, a display name and an event id. For a host whose `State` is `Faulted` it logs a warning and calls `Abort()` directly, because a graceful close is impossible in that state. Otherwise it calls `Close()`. If that call throws anyway, for example on a timeout or a fault that happens during the close, it logs a warning with the exception and falls back to `Abort()`, which releases the listener without waiting. A `finally` sets the referenced field to null, so the field is cleared on every path.

A second routine, `CloseHosts(int eventId)`, calls `CloseHost` on the three fields in the same order they are opened in. `OnStop` and `OnShutdown` then do nothing but their existing log entry plus `CloseHosts(2)` or `CloseHosts(3)`, and `OnShutdown` still calls `base.OnShutdown()`. The opening of `OnStart` uses `CloseHosts(1)`, which keeps its purpose of freeing the ports before new hosts bind. It can no longer throw before the `try`.

Passing the event id through keeps the scheme the file already uses. Id 1 is for start activity, 2 for a normal stop, 3 for shutdown and 4 for a failed start. A warning about a host that had to be aborted lands under the id of the operation that was running, so stop and shutdown remain distinguishable.

I considered wrapping each `Close()` in its own try/catch inline in all three places. That would triple the logic that is already duplicated between `OnStop` and `OnShutdown`. The `ref` parameter lets one helper clear the actual field, which works because these are fields and not properties.

I also considered always calling `Abort()` on stop. That would drop in-flight calls on healthy hosts that could have finished cleanly, so `Close()` stays the normal path. Catching `Exception` broadly in the fallback matches the `catch (Exception e)` that `OnStart` already uses, and the exception text is logged with the same `String.Format` style.

In the `catch` of `OnStart`, the `foreach` moves into an `AbortHosts` routine. It aborts every non-null host and then sets all three fields to null. The log entry with id 4 and the bare `throw` stay where they are, so the service manager still sees the start fail with the original stack trace. The comment above the `try` and the comment on the fields both change to say that fields are cleared after a failed start too.

There are a few edge cases. A host that was never opened, in the Created state, can still be closed, and `Close()` on it returns without throwing. An already closed or aborted host makes `Close()` a no-op. `Abort()` does not throw on a host in any state, so the fallback itself cannot escape the helper. All fields null is the first-start case, and it skips everything as before. What a caller notices is that `OnStop` and `OnShutdown` no longer throw because of a host that cannot close. A stop therefore reports success once all listeners are released. Warning entries now appear in the Application log for hosts that had to be aborted, and the public fields are null after a failed start.

With the new lines, the faulted-picture example plays out differently. `CloseHosts(2)` closes the authentication host and aborts the picture host with a warning under id 2. It then closes the stats host, and all three fields end up null. A following `OnStart` skips the closes entirely and opens fresh hosts on the same ports.

A test should pin down that after a stop, and after a shutdown, all three public fields are null. It should also check that the ports can be bound again by fresh hosts. A test that makes the start fail, for instance by pointing `PicturePort` at a port another listener already holds, should check that the exception still propagates. It should also check that `serviceHost`, `userPhotoHost` and `statsHost` are all null afterwards and that a following start with a valid configuration succeeds. The protected handlers are probably reached through a subclass or reflection in the existing tests, which hold a `LiveDataService` instance.

@@ -62,8 +62,8 @@
 		#region Private Service Components
 
 		/// <summary>
-		/// A null field means that host is not running; the stop paths reset these fields to null
-		/// so that a later start creates fresh hosts.
+		/// A null field means that host is not running; the stop paths and a failed start reset
+		/// these fields to null so that a later start creates fresh hosts.
 		/// </summary>
 		public ServiceHost serviceHost = null;
 		public ServiceHost userPhotoHost = null;
@@ -71,6 +71,74 @@
 
 		#endregion
 
+		#region Private Host Helpers
+
+		/// <summary>
+		/// Closes one host and clears the field that held it. A faulted host cannot be closed
+		/// gracefully, so it is aborted instead; a host whose Close call fails is aborted as well,
+		/// so that its listener is released and the remaining hosts can still be closed.
+		/// </summary>
+		private void CloseHost(ref ServiceHost host, string name, int eventId)
+		{
+			if (host == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (host.State == CommunicationState.Faulted)
+				{
+					evtLog.WriteEntry(String.Format("{0} has faulted and is aborted", name), System.Diagnostics.EventLogEntryType.Warning, eventId);
+					host.Abort();
+				}
+				else
+				{
+					host.Close();
+				}
+			}
+			catch (Exception e)
+			{
+				evtLog.WriteEntry(String.Format("Failed to close {0}, aborting it: {1}", name, e), System.Diagnostics.EventLogEntryType.Warning, eventId);
+				host.Abort();
+			}
+			finally
+			{
+				host = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes every host in the order they are opened. A host that cannot be closed never keeps
+		/// the later ones open, and every field is null afterwards.
+		/// </summary>
+		private void CloseHosts(int eventId)
+		{
+			CloseHost(ref serviceHost, "LiveData Authentication Service", eventId);
+			CloseHost(ref userPhotoHost, "LiveData Picture Service", eventId);
+			CloseHost(ref statsHost, "Live Data Stat Service", eventId);
+		}
+
+		/// <summary>
+		/// Aborts every host without waiting for open calls and clears the fields, so a failed
+		/// start leaves no host listening and no host behind.
+		/// </summary>
+		private void AbortHosts()
+		{
+			foreach (var host in new[] { serviceHost, userPhotoHost, statsHost })
+			{
+				if (host != null)
+				{
+					host.Abort();
+				}
+			}
+			serviceHost = null;
+			userPhotoHost = null;
+			statsHost = null;
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -90,23 +158,13 @@
 			evtLog.WriteEntry("Starting Service", System.Diagnostics.EventLogEntryType.Information, 1);
 
 			// Closes hosts left from an earlier start so their ports are freed before new hosts
-			// bind to the same addresses.
-			if (serviceHost != null)
-			{
-				serviceHost.Close();
-			}
-			if (userPhotoHost != null)
-			{
-				userPhotoHost.Close();
-			}
-			if (statsHost != null)
-			{
-				statsHost.Close();
-			}
+			// bind to the same addresses. A faulted or failing host is aborted, so it cannot stop
+			// the start before anything is logged.
+			CloseHosts(1);
 
 			// The three hosts open in order; an exception from one leaves the later ones unopened,
-			// so the failure is logged, every host aborted and the error rethrown: the service
-			// manager sees the start fail and no earlier host keeps listening.
+			// so the failure is logged, every host aborted and cleared and the error rethrown: the
+			// service manager sees the start fail and no earlier host keeps listening.
 			try
 			{
 				string AuthPort = ConfigurationManager.AppSettings["AuthPort"];
@@ -140,13 +198,7 @@
 			catch (Exception e)
 			{
 				evtLog.WriteEntry(String.Format("Failed to start {0}", e), System.Diagnostics.EventLogEntryType.Error, 4);
-				foreach (var host in new[] { serviceHost, userPhotoHost, statsHost })
-				{
-					if (host != null)
-					{
-						host.Abort();
-					}
-				}
+				AbortHosts();
 				// A bare throw keeps the original stack trace.
 				throw;
 			}
@@ -160,52 +212,20 @@
 		{
 			evtLog.WriteEntry("Stopping Services", System.Diagnostics.EventLogEntryType.Information, 3);
 
-			if (serviceHost != null)
-			{
-				serviceHost.Close();
-				serviceHost = null;
-			}
-
-			if (userPhotoHost != null)
-			{
-				userPhotoHost.Close();
-				userPhotoHost = null;
-			}
-
-			if (statsHost != null)
-			{
-				statsHost.Close();
-				statsHost = null;
-			}
+			CloseHosts(3);
 
 			base.OnShutdown();
 		}
 
 		/// <summary>
-		/// Closes the hosts in the order they were opened; event id 2 separates a normal stop from
-		/// a shutdown.
+		/// Closes the hosts in the order they were opened, aborting any that cannot be closed;
+		/// event id 2 separates a normal stop from a shutdown.
 		/// </summary>
 		protected override void OnStop()
 		{
 			evtLog.WriteEntry("Stopping Services", System.Diagnostics.EventLogEntryType.Information, 2);
 
-			if (serviceHost != null)
-			{
-				serviceHost.Close();
-				serviceHost = null;
-			}
-
-			if (userPhotoHost != null)
-			{
-				userPhotoHost.Close();
-				userPhotoHost = null;
-			}
-
-			if (statsHost != null)
-			{
-				statsHost.Close();
-				statsHost = null;
-			}
+			CloseHosts(2);
 		}
 
 		#endregion
